When a PetrolX parameter fails validation, the error that comes back is hard to use. It is not tied to the property that was checked, so anything that shows errors per property cannot place it next to the right field. Also, when the model rejects a value through a reflective call, the message the user sees is the generic "target of an invocation" text instead of the real reason.

Validation failures should name the member that was validated. Their message should be the one from the exception that actually rejected the value. Success results and the null-model message should stay as they are.

`IsValid` finds the owning `PetrolXModel` in one of two ways: the validated object is the model itself, or it exposes one through `IHasPetrolXModel`. It then calls `CheckIsValid`, which passes the value to `SetParameterValue` with the attribute's wire type and parameter name. Any exception is caught and turned into `new ValidationResult(ex.Message)`. That constructor leaves `MemberNames` empty. The data-annotations machinery hands the attribute a `ValidationContext` whose `MemberName` names the property being checked, but the attribute never copies it into the result. Code that groups validation results by property therefore gets an error that belongs to no property. That matters most for models such as the frequency or Omnicomm settings, which carry several of these attributes side by side on different properties.

The second weakness is the message itself. The model probably applies parameter values through reflection; the validation model elsewhere already looks attributes up by reflection. If so, a setter that throws reaches this catch as a `TargetInvocationException`, and its `Message` is only the framework's generic invocation text. The explanation from the model sits in `InnerException`. An `AggregateException` has the same shape. The current code always reports the outer message, which tells the user nothing about why the value is wrong.

My fix has two parts. First, the failure result gets built with the two-argument `ValidationResult` constructor. I give it the member name from the context, or null when the context has none. The constructor treats null as "no members", so a context without `MemberName` behaves exactly as today. Second, the reported message comes from the exception after stepping through `TargetInvocationException` and `AggregateException` wrappers, for as long as they have an inner exception. I stop at the first exception that is neither. A real domain exception that happens to have an inner cause keeps its own message, because that message was written for the user. For an `AggregateException` with several inner exceptions, `InnerException` gives the first, which is a reasonable single message for one property.

I considered unwrapping inside `CheckIsValid` instead, by catching and rethrowing the inner exception. I reject that. The validation model relies on `CheckIsValid` letting exceptions from `SetParameterValue` propagate as they are, and rethrowing would lose the stack trace and change what that caller sees. The translation belongs only where an exception becomes a `ValidationResult`, and that happens in `IsValid`. I also leave the null-model path alone. `CheckIsValid` still throws `ValidationException` with the resource message. It is not a wrapper type, so unwrapping keeps that text unchanged, and the result now simply names the member too.

The two helpers are small private statics placed next to the other members: one picks the message, one builds the member-name array. Neither changes any public name. `WireType`, `ParameterName` and `CheckIsValid` keep their signatures, and `GetCustomAttributes` lookups still find the attribute. The only new import is `System.Reflection`, for `TargetInvocationException`. `AggregateException` lives in `System`, which is already imported. The doc comment on `IsValid` currently says the failure carries "the exception message". I extend it to say the result names the validated member and carries the message of the exception that really rejected the value.

Here is an example. Suppose `FullValue` on the settings model is validated and `SetParameterValue` throws a `TargetInvocationException` wrapping an out-of-range error. Today the result's `ErrorMessage` is the generic invocation text and `MemberNames` is empty. Afterwards, `ErrorMessage` is the out-of-range exception's own message and `MemberNames` holds "FullValue". In a second case, the object is neither a model nor an `IHasPetrolXModel`. Today the result has the resource message and no members. Afterwards it has the same resource message and `MemberNames` containing the validated property's name.

For edge cases: a context with an empty or null `MemberName` still yields a result with no members. A successful validation still returns `ValidationResult.Success` untouched. A chain of nested `TargetInvocationException`s unwraps to the innermost one that is not a wrapper. A wrapper with a null `InnerException` reports its own message instead of failing.

A test should pin three things. It should validate a decorated property through `Validator.TryValidateProperty` with a rejecting value and assert that the single result lists that property's name. It should drive `IsValid` with a model whose setter throws a `TargetInvocationException` around a known exception and assert that the known message is reported. It should also check that validating against an object with no model still produces the resource message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using ScoutConfig.PetrolX.Properties;
 using ScoutConfig.Transport.Transport;
 
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// Returns the message of the exception that actually rejected the value, looking through
+        /// reflection and aggregate wrappers whose own message only says that an invocation failed.
+        /// </summary>
+        private static string GetRejectionMessage(Exception ex)
+        {
+            while (ex.InnerException != null &&
+                   (ex is TargetInvocationException || ex is AggregateException))
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Names the validated member so that the failure is attached to the property it belongs to;
+        /// returns null when the context does not name a member.
+        /// </summary>
+        private static string[] GetMemberNames(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(validationContext.MemberName))
+                return null;
+            return new[] { validationContext.MemberName };
+        }
+
+        /// <summary>
         /// Throws ValidationException when no model is available; otherwise any exception from
         /// SetParameterValue propagates, which is how ValidationModel rejects a setter value.
         /// </summary>
@@ -45,6 +71,8 @@
         /// <summary>
         /// Finds the model as the validated object itself or through IHasPetrolXModel; if neither
         /// applies the model stays null and the result is a failure carrying the exception message.
+        /// A failure names the validated member and carries the message of the exception that really
+        /// rejected the value rather than that of a reflection or aggregate wrapper around it.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -64,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                return new ValidationResult(ex.Message);
+                return new ValidationResult(GetRejectionMessage(ex), GetMemberNames(validationContext));
             }
             return ValidationResult.Success;
         }
